A top bar button does not always run the action last registered for its placement. If a screen sets a callback for a placement and later gives that placement a target screen, a tap still fires the old callback. Apply and share have the opposite gap: a callback registered under their placements is never run, and the tap goes to the UI controller with whatever screen code is stored. A tap on any placement should follow the latest registration, whether callback or screen. Placements that only ever receive a screen must behave as they do today.

The controller keeps two kinds of action per placement, a callback or a screen with params, and the tap handlers decide between them. onActionBtn looks in __actionCallbacks first and only falls through to __actionScreens and __actionParams when there is no callback. That order is sound as long as the callback entry is current. setAction, however, writes the screen and its params and leaves __actionCallbacks alone, so an older callback on the same placement outranks the newer screen.

Take the placement "right". A screen registers callback A for it, then switches the button to open "settings" through setAction. Under the present lines the maps hold A and "settings" together, and onActionBtn("right") queues A; "settings" is never opened. Once setAction also drops the callback for that placement, onActionBtn finds none and calls showScreen("settings", ...) with the params from the same registration. In the reverse order, "settings" first and A second, A is queued both now and afterwards, because callbacks are still checked first.

The second half of the problem is in onBtnApply and onBtnShare. Neither looks at __actionCallbacks at all; each reads only its own key in __actionScreens and passes the result on. With callback A registered under "apply" and no screen, a tap today ends in onTopBarApply(""), and A is silently lost. BSAppUI hands its _placement argument straight through to initActionBtnWithCallback, so nothing there stops a caller from choosing that placement. With the new check, A is queued and onTopBarApply is not called; share follows the same rule.

I considered having the callback registration erase the stored screen as well, so that each placement holds strictly one kind of action. It isn't needed: with every tap handler asking for a callback first, a leftover screen cannot win, and the next setAction replaces it anyway. It would also make the comment on initActionBtnWithCallback, which says __actionScreens is left unchanged, false for no gain. Flipping the lookup order so screens come first is worse, since it would just move the stale entry to the other side.

Three handlers now need the same question answered, so I put it in one protected helper, queueActionCallback, which queues the callback and reports whether there was one. It keeps using ISEventProcessor.QueueEvent, as onActionBtn does today, instead of invoking the delegate directly. Apply and share callbacks therefore get the same treatment as those on the other placements, and onActionBtn keeps its screen branch as it stands.

A few edge cases matter. Dictionary.Remove on a key that is absent does nothing, so a placement that never had a callback goes through setAction with the same result as before. Registering an empty screen code after a callback also discards the callback; that is consistent, because it is the later registration, and the tap then reaches showScreen with "" just as it would have without the callback. A callback that has already been queued by a tap is not recalled when the placement is reassigned, which seems right for a tap that has already happened. A null callback under "apply" or "share" would now be queued, as a null one on any other placement already is; I leave that alone, since no caller has a reason to register one.

Some comments have to move with the behaviour. The header says apply and share taps go to the UI controller, which will hold only when no callback is registered for them. The remark on initActionBtnWithCallback credits onActionBtn alone with checking callbacks first, and it should say that the callback gives way to a later screen. The note on setAction should mention that it discards the callback.

A test should pin down both orders on one placement: callback then screen opens the screen, screen then callback queues the callback. For apply and share it should check that a registered callback is queued and the UI controller is not called, and that a stored screen code still arrives at onTopBarApply and onTopBarShare when there is no callback. An unregistered apply placement should still pass on "".

@@ -2,9 +2,11 @@
  * Holds the top bar's action state per placement key and passes display requests on to a
  * BSTopBarView. open clears that state and resets the bar, so screens register their buttons after
  * calling it. Callers register either a callback or a target screen with params for a placement
- * string. When the view reports a tap for a placement, onActionBtn runs the callback if one exists
- * and otherwise opens the stored screen. Back, help, menu, close, apply, sign-in and share taps go
- * to the UI controller. The title button keeps its own callback in __actionTitleBtn.
+ * string, and the latest registration for a placement is the one a tap follows. When the view
+ * reports a tap for a placement, onActionBtn runs the callback if one exists and otherwise opens
+ * the stored screen. Apply and share taps also run their callback if one exists and otherwise go to
+ * the UI controller with the stored screen. Back, help, menu, close and sign-in taps always go to
+ * the UI controller. The title button keeps its own callback in __actionTitleBtn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,10 +144,12 @@
 
 	/// <summary>
 	/// Screen and params are stored under the same key and both are replaced. Passing null params
-	/// overwrites params from an earlier call.
+	/// overwrites params from an earlier call. A callback registered earlier for the placement is
+	/// dropped, since taps check callbacks first and it would hide the new screen.
 	/// </summary>
 	protected void setAction(string _placement, string _screen, Dictionary<string, object> _params=null)
 	{
+		__actionCallbacks.Remove(_placement);
 		if (!__actionScreens.ContainsKey(_placement))
 			__actionScreens.Add(_placement, _screen);
 		else
@@ -183,8 +187,8 @@
     }
 
 	/// <summary>
-	/// This leaves __actionScreens unchanged, but onActionBtn checks callbacks first, so the
-	/// callback wins for this placement.
+	/// This leaves __actionScreens unchanged, but onActionBtn, onBtnApply and onBtnShare check
+	/// callbacks first, so the callback wins for this placement until a screen is registered for it.
 	/// </summary>
 	public void initActionBtnWithCallback(BtnAction _action, System.Action _callback, string _placement=PLACEMENT_RIGHT)
 	{
@@ -220,6 +224,8 @@
 
     public void onBtnApply()
     {
+		if (queueActionCallback(PLACEMENT_APPLY))
+			return;
 		// If nothing is registered under PLACEMENT_APPLY, an empty screen code is passed on.
 		string screen = __actionScreens.ContainsKey(PLACEMENT_APPLY) ? __actionScreens[PLACEMENT_APPLY] : "";
         getUICtrl().onTopBarApply(screen);
@@ -232,18 +238,28 @@
 
 	public void onBtnShare()
 	{
+		if (queueActionCallback(PLACEMENT_SHARE))
+			return;
 		string screen = __actionScreens.ContainsKey(PLACEMENT_SHARE) ? __actionScreens[PLACEMENT_SHARE] : "";
 		getUICtrl().onTopBarShare(screen);
 	}
 
+	/// <summary>
+	/// Queues the callback registered for the placement. Returns false if there is none, in which
+	/// case the caller falls back to the stored screen.
+	/// </summary>
+	protected bool queueActionCallback(string _placement)
+	{
+		if (!__actionCallbacks.ContainsKey(_placement))
+			return false;
+		// The callback is handed to ISEventProcessor.QueueEvent instead of being invoked here.
+		ISEventProcessor.QueueEvent(__actionCallbacks[_placement]);
+		return true;
+	}
+
 	public void onActionBtn(string _placement)
 	{
-		if (__actionCallbacks.ContainsKey(_placement))
-		{
-			// The callback is handed to ISEventProcessor.QueueEvent instead of being invoked here.
-			ISEventProcessor.QueueEvent(__actionCallbacks[_placement]);
-		}
-		else
+		if (!queueActionCallback(_placement))
 		{
 			// With no callback, a placement that has no registered screen still reaches showScreen
 			// with "" and null params.
